When a customer payment is applied to an uploaded invoice, the payment's Date and Total have to be filled in separately, even though the invoice already carries a date and a gross total. If they are left blank, the payment goes ahead without either value. Blank payment Date and Total should be optional and mean "pay the invoice in full, on the invoice date". Values that are entered must still win.

The payment is built in ReadPaymentFields, which receives only the context, the fields of the Payment set and the customer UID. It sets CustomerUID and then fills the other properties from whichever Payment fields are non-empty. A blank Date or Total therefore leaves result.Date and result.Amount at whatever CustomerPaymentFields starts with, and that object still goes on towards the payment. The commonest case, settling the whole invoice on its own date, needs the user to repeat two values that the header already holds as Invoice Date and Gross Total.

The method already has a pattern I can follow: set what is known first, then let the Payment fields fill in the rest. I pass the built-in header fields in as well and take Date from Invoice Date and Amount from Gross Total before the existing loop runs. Any non-empty Payment field then overwrites the starting value, so precedence comes from the order alone and needs no flags. I could take the figures from the invoice read back after upload, but the header fields are what the user mapped, and the same StringConverter calls suit them. A new setting for paying in full would add a choice that a blank field already expresses.

The field definitions matter too. Date and Total are declared with ValueRequiredTypes.FixedValue, as Account is, and that marker probably makes the configuration screen insist on a value. With it in place a blank would hardly ever reach the new code, so I declare both the way Method is declared, without the marker. Account keeps it, since the header offers nothing to stand in for it. How the designer treats the marker still has to be checked there. The comment above the set names all three fields as marked, so it has to change as well.

Take Invoice Date 2024-03-15 and Gross Total 110.00 with payment Date and Total blank. At present neither value reaches the payment, and Amount keeps its initial value. Under the new lines Date becomes 2024-03-15 and Amount becomes 110.00. With payment Total 50.00 and Date still blank, Amount is 50.00 both now and afterwards, because the loop overwrites the 110.00, while Date now comes from the invoice. A part payment therefore stays possible.

If Invoice Date or Gross Total is itself blank, it is skipped and the matching property stays as it is today, so I invent no amount. A negative Gross Total would be carried over as it is, and the payment call probably refuses it. I log each default, because an amount nobody typed should be traceable; when a Payment value is also given, the default appears in the log and is then replaced. Tests should pin down both blanks falling back, each one falling back on its own, entered values winning, and blank header values leaving the payment untouched.

@@ -148,15 +148,16 @@
             line_items_template.AddField("Unit Price", "", false, UploadFieldTypes.CurrencyTypes, "Currency");
             line_items_template.AddField("Units", "", false, UploadFieldTypes.DecimalTypes, "Decimal");
 
-            // Read only when the pay setting is checked. Account, Date and Total are marked
-            // ValueRequiredTypes.FixedValue.
+            // Read only when the pay setting is checked. Only Account is marked
+            // ValueRequiredTypes.FixedValue. A blank Date or Total falls back to the header's
+            // Invoice Date or Gross Total in ReadPaymentFields.
             var payment_field_set = upload_field_set.AddFieldSet(PAYMENT_FIELD_NAME, UploadFieldTypes.CommonTypes, true);
 
             // Unlike the line item Account, this value is parsed directly as a GUID in
             // ReadPaymentFields, so it must be an account UID.
             payment_field_set.AddField("Account", "", false, UploadFieldTypes.StringTypes, "String", 0, 255, ValueRequiredTypes.FixedValue);
-            payment_field_set.AddField("Date", "", false, UploadFieldTypes.DateTypes, "Date", 0, 255, ValueRequiredTypes.FixedValue);
-            payment_field_set.AddField("Total", "", false, UploadFieldTypes.DecimalTypes, "Decimal", 0, 255, ValueRequiredTypes.FixedValue);
+            payment_field_set.AddField("Date", "", false, UploadFieldTypes.DateTypes, "Date");
+            payment_field_set.AddField("Total", "", false, UploadFieldTypes.DecimalTypes, "Decimal");
             payment_field_set.AddField("Method", "", false, UploadFieldTypes.StringTypes, "String");
             payment_field_set.AddField("Memo", "", false, UploadFieldTypes.StringTypes, "String");
 
@@ -299,7 +300,7 @@
 
                     context.Logger.LogInformation("Extracting payment field values from upload fields");
 
-                    CustomerPaymentFields payment_fields = ReadPaymentFields(context, upload_field_set.FieldSets[PAYMENT_FIELD_NAME].Fields, invoice_customer_uid);
+                    CustomerPaymentFields payment_fields = ReadPaymentFields(context, upload_field_set.BuiltinFields, upload_field_set.FieldSets[PAYMENT_FIELD_NAME].Fields, invoice_customer_uid);
 
                     // The error text is prefixed so the caller can tell that the invoice itself
                     // was uploaded.
@@ -539,13 +540,36 @@
 
         /// <summary>
         /// Builds the payment for the invoice's customer. CustomerUID is set first from the
-        /// caller's parsed value, and the loop then fills the remaining properties from any
-        /// non-empty Account, Date, Method, Memo and Total fields.
-        /// </summary>
-        private static CustomerPaymentFields ReadPaymentFields(IContext context, IEnumerable<ITargetField> upload_fields, Guid invoice_customer_uid)
+        /// caller's parsed value, and Date and Amount start from the header's Invoice Date and
+        /// Gross Total. The last loop then fills or overrides the properties from any non-empty
+        /// Account, Date, Method, Memo and Total fields.
+        /// </summary>
+        private static CustomerPaymentFields ReadPaymentFields(IContext context, IEnumerable<ITargetField> header_fields, IEnumerable<ITargetField> upload_fields, Guid invoice_customer_uid)
         {
             CustomerPaymentFields result = new CustomerPaymentFields();
             result.CustomerUID = invoice_customer_uid;
+
+            // Must run before the Payment fields are read, so that an entered payment value
+            // replaces the default taken from the invoice.
+            foreach (ITargetField headerField in header_fields)
+            {
+                if (string.IsNullOrEmpty(headerField.Value))
+                {
+                    continue;
+                }
+
+                switch (headerField.Name)
+                {
+                    case "Invoice Date":
+                        context.Logger.LogInformation($"Defaulting payment 'Date' to '{headerField.Value}'");
+                        result.Date = StringConverter.ConvertToDate(headerField.Value);
+                        break;
+                    case "Gross Total":
+                        context.Logger.LogInformation($"Defaulting payment 'Total' to '{headerField.Value}'");
+                        result.Amount = StringConverter.ConvertToCurrency(headerField.Value);
+                        break;
+                }
+            }
 
             foreach (ITargetField targetField in upload_fields)
             {
